When an unqualified column is supplied by several FROM sources, the error gives only the column name, so in a query with many joins the author has to hunt for the clash. The ambiguity message should also say which sources match, by alias.

When more than one source supplies an unqualified column, Merge builds an error whose only argument is column.F(). By then the matches list already holds every source that collided, but none of that reaches the message. For a reference id matched by sources aliased o and c, the text today is "Column 'id' is ambiguous." and the author must work out the rest.

I want the message to carry the aliases, because an alias is what the author has to write in front of the column to settle the ambiguity. I keep the present sentence unchanged at the start and put the list after it, so the same input gives "Column 'id' is ambiguous. Matching sources: o, c." Anything that compares the whole text will notice the difference; anything that looks for the opening sentence will not. A separate property next to exception.code would leave the text alone, but whoever reads only the message would still be missing the answer.

A source might have no alias. Dropping it would make the list shorter than the number of matches, possibly down to a single name, which reads as a contradiction in an ambiguity error. I therefore show it as "(no alias)": an unaliased source together with c gives "(no alias), c". If two sources share an alias, it appears twice, which is accurate and points at the real trouble. The aliases go in as a format argument, not as part of the format string, so unusual characters in them are not taken for placeholders. The order is that of the matches list, which makes the text predictable.

The exception is still assigned only when none is recorded yet, the exception.code property keeps its value, and an ambiguous reference still comes back unchanged. A test should pin the full text for two matches, the separators for three, and the entry for a source without an alias. It should also check that a single match is still qualified and records no error.

@@ -283,9 +283,10 @@
 				// messages carry the same exception.code value.
 				if (matches.l() > 1) {
 					if (this.exception == null) {
-						this.exception = ExceptionConverter.WrapRecord(new ErrorRecord.ErrorRecordBuilder().WithCode(0).WithSource(ErrorCode.Query).WithMessageFormat("Column '{0}' is ambiguous.", new object[]
+						this.exception = ExceptionConverter.WrapRecord(new ErrorRecord.ErrorRecordBuilder().WithCode(0).WithSource(ErrorCode.Query).WithMessageFormat("Column '{0}' is ambiguous. Matching sources: {1}.", new object[]
 						{
-							column.F()
+							column.F(),
+							this.DescribeSources(matches)
 						}).WithProperty("exception.code", "Column Ambiguous Exception").Complete());
 					}
 				} else if (matches.l() == 0) {
@@ -301,6 +302,23 @@
 				}
 				// Exactly one source matched here, because any other count has returned above.
 				return this.Qualify(column, matches.t(0));
+			}
+
+			/// <summary>
+			/// Lists the aliases of the matching sources, in match order, for the ambiguity
+			/// message. A source without an alias is still listed, as "(no alias)".
+			/// </summary>
+			private string DescribeSources(ExpressionList<SelectQuery> matches)
+			{
+				string text = "";
+				for (int i = 0; i < matches.l(); i++) {
+					string alias = matches.t(i).GetAlias();
+					if (i > 0) {
+						text += ", ";
+					}
+					text += string.IsNullOrEmpty(alias) ? "(no alias)" : alias;
+				}
+				return text;
 			}
 
 			/// <summary>
